When we ask for a patient's most recent referral (referred by, referred by patient, referred by other doctor, or referred to), we get the right referral but its referral date is empty, although the choice was made on that date. Callers should be able to read when the referral happened from the entity they receive, for all four lookups. Which referral is chosen must stay as it is. An entity obtained for one referral must also not keep that date once a different referral is selected into it; a date entered on a blank entity should survive selection.

The four most-recent lookups all work the same way. Each walks the patient's referral acts, keeps the latest RefActDate in a local called mostRecent with the matching ReferralId in refId, and then builds an entity from refId alone. The date that decided the outcome goes out of scope when the method returns, and the comment in PatientMostRecentReferredBy says so outright: the entity's ReferralDate is null.

That is an awkward gap, because the answer is known at the moment it is thrown away. The patient class keeps the results of all four lookups as its most recent referrals, so anything that wants to show when the patient was referred has to go back to the acts and repeat the search. It could then settle on a different act if it treats equal dates differently. Handing the date over with the entity removes that second search and the chance of disagreement.

Take three referred-by acts in load order: referral 12 on 4 March 2008, referral 15 on 10 June 2009 and referral 20 on 10 June 2009. Under the present lines refId ends as 15 and mostRecent as 10 June 2009, because the strict comparison keeps the first of two equal dates. The caller receives an entity for referral 15 with a null ReferralDate. With the new lines the same act wins, the entity is still for referral 15, and ReferralDate reads 10 June 2009.

The smallest way to get there is to assign mostRecent to the entity in each of the four methods. That works, but it leaves four copies of a loop that now has to deliver two results, an id and a date that must come from the same act. I prefer to let one private helper, MostRecentAct, return the winning act itself. The id and the date are then read from a single object and cannot drift apart, and the rule about ties and undated acts is written down once.

The helper takes a plain System.Collections.IEnumerable. The acts come from two different loaders, LoadAllForPatientByType and LoadAllForPatientByRefType, and all the present code relies on is that their results can be walked with foreach into a ReferralActsRec. The non-generic interface asks for very little beyond that and keeps the same explicit element type in the loop. Both loaders probably return an ordinary list or array; that is something the build confirms at once.

The selection rule has to come through untouched. The helper starts from DateTime.MinValue and compares with a strict greater-than, exactly as the loops do, so the first of equal dates still wins and an act dated DateTime.MinValue is still never chosen. If a patient's only act carries that minimum date, refId stays at -1 today and the method returns null. In the new form the helper returns null and so does the method. An invalid patient never reaches the loader in either version.

For setting the date I considered passing it to a constructor that takes an id and a date. The four methods create three different subclasses and the base class, and I would have to check that each of them offers that constructor. ReferralDate is a settable property of the entity and does the same job for every one of them, so I assign it straight after construction. The four methods then read alike, and no constructor has to be added elsewhere.

Filling in the date has a consequence in Select. Select puts another record into an existing entity, and its comments say that the address and specialty caches are dropped while _referralId is left unchanged. Nothing there touches _referralActDate. For an entity from these lookups that is harmless today, since its date is null to begin with. Once the lookups supply a date, selecting referral 12 into the entity for referral 15 would leave it describing referral 12 with the date of 10 June 2009, which belongs to the other act.

The provider selection form calls Select with a chosen id, so this is a real path and not a theoretical one. I want the date to go when the entity moves to a different referral. In the example, after Select(12) the entity reports a null ReferralDate, while selecting 15 again keeps 10 June 2009. The reset sits before OnInfoChanged, so a subscriber that reads ReferralDate while handling NewObjectSelected already sees the right value. A cancelled selection returns earlier and leaves the date alone.

Clearing the date on every Select would be simpler but too blunt. Someone may start from an entity built without an id, enter the date first and pick the provider second, and that date must survive. The test therefore uses _referralId, the id the entity was built for: when it is zero the date is kept, and when it is non-zero the date is dropped only if the incoming record has another id. Because Select leaves _referralId unchanged, the check also holds if the entity was emptied before the new record arrives, which a comparison with the currently held record would miss.

Select assigns whatever record it is handed, including null, without reading it. The new condition does read rr.ReferralId, so it first asks whether rr is null and treats that as a different referral. That way a call which gets through Select now does not start to throw because of the date.

There is a change here that callers can notice. An entity that was built for a specific referral and then had its date set by hand loses that date too when another referral is selected into it. I accept this because the date describes the act for the old referral, and keeping it would silently attach it to the new one. Any screen that edits the date and the provider of an existing referral together should still be checked for the order in which it sets them.

Two comments need attention. The one on _referralActDate says that only the date constructors or ReferralDate set it, which is no longer the whole story once Select can drop it. The one in PatientMostRecentReferredBy describes the loop and the null date, so the tie rule moves to the helper and the method says what its ReferralDate now holds. The remarks in the other three methods refer to the same selection and stay correct as they are.

Tests should pin down the date for each of the four lookups, using acts with distinct dates and also a tie, where the first act in load order must supply both the id and the date. A patient with no acts, and one whose only act has the minimum date, should still give null. For Select I would cover an entity built for 15 that moves to 12 and ends with no date, the same entity selecting 15 again and keeping it, and a blank entity with a date entered beforehand that keeps it after a selection.

@@ -45,7 +45,8 @@
 		private Rallato.PORep.Referral.ReferralSpecialtyRecord		_specialtyRec = null;
 		/// <summary>
 		/// Date of the referral act this entity was built for, kept apart from the record; only the
-		/// date constructors or ReferralDate set it.
+		/// date constructors or ReferralDate set it. Select drops it when an entity built for one
+		/// referral is moved to another.
 		/// </summary>
 		private DateTime?										_referralActDate = null;
 		/// <summary>
@@ -338,6 +339,12 @@
 			// Clear(false) raises no events and drops the address and specialty caches, so they
 			// rebuild from this record; _referralId is left unchanged.
 			_referralRecord		= rr;	// Cache the record
+
+			// The act date belongs to the referral this entity was built for, so it must not carry
+			// over to a different one. An entity built without an id keeps the date entered on it.
+			if(_referralId != 0 && (rr == null || rr.ReferralId != _referralId))
+				_referralActDate = null;
+
 			OnInfoChanged(new POAEventArgs( EInfoChangedReason.NewObjectSelected));
 		}
 		#endregion
@@ -587,27 +594,20 @@
 		/// <returns></returns>
 		internal static ReferredByEntity PatientMostRecentReferredBy( Patient pat )
 		{
-			// Keeps the act with the latest date, with -1 meaning none found yet. The strict
-			// comparison keeps the first of equal dates in load order, and an act dated
-			// DateTime.MinValue is never chosen. Returns null for an invalid patient or when there
-			// are no acts. The entity is built from the id alone, so its ReferralDate is null.
-			int refId = -1;
-			DateTime mostRecent = DateTime.MinValue;
+			// MostRecentAct picks the act. Returns null for an invalid patient or when no act is
+			// chosen; otherwise ReferralDate holds the date of the chosen act.
 			ReferredByEntity retVal = null;
 
 			if(pat.IsValid)
 			{
-				foreach( Rallato.PORep.Referral.ReferralActsRec refActRec in Rallato.PORep.Referral.ReferralActsRec.LoadAllForPatientByType(pat.PatientId, Rallato.Common.Referral.EProviderReferralType.ReferredBy))
-				{
-					if(refActRec.RefActDate > mostRecent)
-					{
-						refId = refActRec.ReferralId;
-						mostRecent = refActRec.RefActDate;
-					}
-				}
-
-				if(refId != -1)
-					retVal = new ReferredByEntity(refId);
+				Rallato.PORep.Referral.ReferralActsRec recentAct = MostRecentAct(
+					Rallato.PORep.Referral.ReferralActsRec.LoadAllForPatientByType(pat.PatientId, Rallato.Common.Referral.EProviderReferralType.ReferredBy));
+
+				if(recentAct != null)
+				{
+					retVal = new ReferredByEntity(recentAct.ReferralId);
+					retVal.ReferralDate = recentAct.RefActDate;
+				}
 			}
 
 			return retVal;
@@ -618,23 +618,18 @@
 		{
 			// Same selection as PatientMostRecentReferredBy, limited to referred-by acts whose
 			// referral type is ReferredBy_Patient.
-			int refId = -1;
-			DateTime mostRecent = DateTime.MinValue;
 			ReferredByPatientEntity retVal = null;
 
 			if(pat.IsValid)
 			{
-				foreach( Rallato.PORep.Referral.ReferralActsRec refActRec in Rallato.PORep.Referral.ReferralActsRec.LoadAllForPatientByRefType(pat.PatientId, Rallato.Common.Referral.EProviderReferralType.ReferredBy,Rallato.Common.Referral.EReferralType.ReferredBy_Patient))
-				{
-					if(refActRec.RefActDate > mostRecent)
-					{
-						refId = refActRec.ReferralId;
-						mostRecent = refActRec.RefActDate;
-					}
-				}
-
-				if(refId != -1)
-					retVal = new ReferredByPatientEntity(refId);
+				Rallato.PORep.Referral.ReferralActsRec recentAct = MostRecentAct(
+					Rallato.PORep.Referral.ReferralActsRec.LoadAllForPatientByRefType(pat.PatientId, Rallato.Common.Referral.EProviderReferralType.ReferredBy,Rallato.Common.Referral.EReferralType.ReferredBy_Patient));
+
+				if(recentAct != null)
+				{
+					retVal = new ReferredByPatientEntity(recentAct.ReferralId);
+					retVal.ReferralDate = recentAct.RefActDate;
+				}
 			}
 
 			return retVal;
@@ -643,23 +638,18 @@
 		internal static ReferredByOtherEntity PatientMostRecentReferredByDrOther( Patient pat )
 		{
 			// Same selection, limited to referred-by acts whose referral type is ReferredBy_Other.
-			int refId = -1;
-			DateTime mostRecent = DateTime.MinValue;
 			ReferredByOtherEntity retVal = null;
 
 			if(pat.IsValid)
 			{
-				foreach( Rallato.PORep.Referral.ReferralActsRec refActRec in Rallato.PORep.Referral.ReferralActsRec.LoadAllForPatientByRefType(pat.PatientId, Rallato.Common.Referral.EProviderReferralType.ReferredBy,Rallato.Common.Referral.EReferralType.ReferredBy_Other))
-				{
-					if(refActRec.RefActDate > mostRecent)
-					{
-						refId = refActRec.ReferralId;
-						mostRecent = refActRec.RefActDate;
-					}
-				}
-
-				if(refId != -1)
-					retVal = new ReferredByOtherEntity(refId);
+				Rallato.PORep.Referral.ReferralActsRec recentAct = MostRecentAct(
+					Rallato.PORep.Referral.ReferralActsRec.LoadAllForPatientByRefType(pat.PatientId, Rallato.Common.Referral.EProviderReferralType.ReferredBy,Rallato.Common.Referral.EReferralType.ReferredBy_Other));
+
+				if(recentAct != null)
+				{
+					retVal = new ReferredByOtherEntity(recentAct.ReferralId);
+					retVal.ReferralDate = recentAct.RefActDate;
+				}
 			}
 
 			return retVal;
@@ -674,28 +664,46 @@
 		{
 			// Same selection over referred-to acts. The result is a plain ReferredEntityBase,
 			// whose ReferralType reports the ReferredTo default.
-			int refId = -1;
+			ReferredEntityBase retVal = null;
+
+			if(pat.IsValid)
+			{
+				Rallato.PORep.Referral.ReferralActsRec recentAct = MostRecentAct(
+					Rallato.PORep.Referral.ReferralActsRec.LoadAllForPatientByType(pat.PatientId, Rallato.Common.Referral.EProviderReferralType.ReferredTo));
+
+				if(recentAct != null)
+				{
+					retVal = new ReferredEntityBase(recentAct.ReferralId);
+					retVal.ReferralDate = recentAct.RefActDate;
+				}
+			}
+
+			return retVal;
+		}
+
+
+		/// <summary>
+		/// Returns the act with the latest date, or null when none is chosen. The strict comparison
+		/// keeps the first of equal dates in load order, and an act dated DateTime.MinValue is
+		/// never chosen.
+		/// </summary>
+		/// <param name="acts">Referral acts to choose from.</param>
+		private static Rallato.PORep.Referral.ReferralActsRec MostRecentAct( System.Collections.IEnumerable acts )
+		{
+			Rallato.PORep.Referral.ReferralActsRec retVal = null;
 			DateTime mostRecent = DateTime.MinValue;
-			ReferredEntityBase retVal = null;
-
-			if(pat.IsValid)
-			{
-				foreach( Rallato.PORep.Referral.ReferralActsRec refActRec in Rallato.PORep.Referral.ReferralActsRec.LoadAllForPatientByType(pat.PatientId, Rallato.Common.Referral.EProviderReferralType.ReferredTo))
-				{
-					if(refActRec.RefActDate > mostRecent)
-					{
-						refId = refActRec.ReferralId;
-						mostRecent = refActRec.RefActDate;
-					}
-				}
-
-				if(refId != -1)
-					retVal = new ReferredEntityBase(refId);
+
+			foreach( Rallato.PORep.Referral.ReferralActsRec refActRec in acts)
+			{
+				if(refActRec.RefActDate > mostRecent)
+				{
+					retVal = refActRec;
+					mostRecent = refActRec.RefActDate;
+				}
 			}
 
 			return retVal;
 		}
-
 
 		#endregion End Array Creation Methods
 
